When a message queue overflows for a bus message whose name is missing or blank, the error reports that empty name as it is, so the user sees a gap where the message should be identified. The error should say plainly that the message is unnamed. Errors for named messages must stay as they are.

MessageQueueOverflow takes the bus message as a plain string and hands it straight to AddParameter, followed by the bus controller. Nothing checks whether the string holds anything readable. The caller passes message.Description.Name, and that name comes from a description which probably does not guarantee a value. With a blank name the error still goes out with code 20, but its first parameter says nothing, and the reader probably takes it for a broken message text rather than an unnamed bus message.

I want to settle this in the constructor rather than at the place that submits the error. The constructor decides what goes into the parameter list, so any later caller gets the same result. Leaving the parameter out for a blank name would be worse: the controller would then become the first parameter and probably land in the wrong place of the text. Throwing is no better, because a problem with a name would hide the overflow that the user needs to hear about. So I keep two parameters in the same order and only substitute a fixed text for the first one when there is no usable name.

For the name "EngineStatus", the first parameter is "EngineStatus" today and remains so. For "" the first parameter is "" today and becomes "(unnamed message)". A name of three spaces looks just as empty on screen, so string.IsNullOrWhiteSpace is the right check; it covers null as well. A name such as " Rx1 " has visible content and passes through untouched, without trimming, so that it still matches the configured name.

The parameter description should mention the substitution, since it affects what a caller sees. A test should pin down null, the empty string, a whitespace-only string and an ordinary name, and check each time that the controller is still the second parameter. The severity, the message code and the constructor signature do not need to change.

@@ -69,12 +69,21 @@
     /// </summary>
     public class MessageQueueOverflow : OffSimRawMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// Text reported in place of a bus message name that is missing or blank.
+        /// </summary>
+        private const string UnnamedMessageText = "(unnamed message)";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageQueueOverflow"/> class.
         /// </summary>
-        /// <param name="busMessage">The bus message.</param>
+        /// <param name="busMessage">Name of the bus message. A missing or blank name is reported as unnamed.</param>
         /// <param name="busController">The bus controller.</param>
         public MessageQueueOverflow(string busMessage, object busController)
             : base(Severity.SeverityError)
@@ -84,7 +93,10 @@
             this.SubModuleNumber = 200;
             this.MessageCode = 20;
             this.DialogFormat = DialogFormat.PrintError;
-            this.AddParameter(busMessage);
+            // The message name always takes the first position, even if there is no usable name.
+            // Otherwise the controller would move up into its place.
+            string messageName = string.IsNullOrWhiteSpace(busMessage) ? UnnamedMessageText : busMessage;
+            this.AddParameter(messageName);
             this.AddParameter(busController);
         }
         #endregion
